A price list can hold the same department, product and size several times: once per scheduled document and once without one. The key gives no help with that relationship. Code holding a scheduled key has to rebuild the plain one by hand, code comparing two keys has to remember which parts to ignore, and naming an unscheduled entry that has a size means spelling out an empty schedule. Callers should be able to do all three directly from the key, with null sizes treated correctly. Existing ways of creating and reading keys must behave as they do today.

The key carries four ids: department, product, an optional size and an optional scheduled document. The first three say which item is priced, and the fourth says which of that item's entries is meant. The comment on ScheduledDocumentId already states that null is a valid key part and differs from any document id. The class therefore knows about the unscheduled entry, but offers nothing beyond the raw property to work with it.

The need follows from how the key is used. The price list keeps its items in a Dictionary from PriceListItemKeyDto to PriceListItemDto, so scheduled and unscheduled entries for one product sit side by side in one collection. A caller that has the scheduled price and wants the regular one, or wants every entry for one product size, has to pick the key apart. Each place that does so is a chance to forget the size or to compare the schedule by mistake.

Creation has a gap too. The short constructor takes department and product only, and its comment says that this names the size-less, unscheduled entry. For an unscheduled entry that does have a size, the caller must use the full constructor and pass null for the schedule. I add a three-argument constructor that takes the size and hands null on to the full one. The two-argument constructor then calls the three-argument one with a null size, so the choice of no schedule is made in a single place. Its result is the same as today: both optional ids are null.

For the step from a scheduled key to the regular one I add GetUnscheduledKey, which builds a new key from the same department, product and size. I do not want a method that clears the schedule on the key itself. The property has a setter, so that would be possible, but the key may at that moment be in use in the dictionary, and altering it there would change the identity of a stored entry. For the same reason the method returns a new object even when the key is already unscheduled; handing back the same instance would let a later setter call reach the stored key.

For comparison I add IsSameItem, which looks at department, product and size and leaves the schedule out. I keep it as a separately named question and do not touch general equality. Two entries of one item are different entries, and a dictionary that treated them as equal could not hold both. A name that speaks of the item makes it clear that a true answer does not mean the two keys are interchangeable.

Take a key with department D1, product P1, size S1 and document X1, and the regular key D1, P1, S1 with no document. Today the only way to relate them is to write out three comparisons, or to call the full constructor with D1, P1, S1 and null. With the new members, IsSameItem on the first with the second as argument gives true, and GetUnscheduledKey on the first gives a key with D1, P1, S1 and a null document, while the first still holds X1.

Now take D1, P1 with no size against D1, P1, S1. These are different items, and the lifted comparison on the nullable size gives false, since null does not equal S1. Two size-less keys give true, because null equals null there. That is the right reading, as a missing size names the size-less entry and is not a wildcard. An absent argument gives false, because no key cannot be the same item as this one.

I make both new members methods rather than properties. The class carries DataClassAttribute, and the framework behind it probably looks at public properties when it moves the data. A computed read-only property might end up in the transferred form, and a method avoids that question. That framework may also look at constructors, so whether an additional public one matters to it still has to be checked. I expect not, since the class already has more than one.

One limit deserves care. Whether a freshly built key finds an entry by dictionary lookup depends on the comparer that dictionary is created with, and that has to be checked before anyone relies on it. IsSameItem does not depend on it: a caller can walk the keys, pick those of the same item and look at ScheduledDocumentId for null.

Tests should pin down that the three-argument constructor leaves ScheduledDocumentId null and keeps the size, and that the two-argument one still leaves both null. They should also check that GetUnscheduledKey returns a separate object and leaves the source untouched, and that IsSameItem ignores differing documents, rejects a differing department, product or size, accepts two null sizes and answers false for null. A descendant gets a plain PriceListItemKeyDto from GetUnscheduledKey, which seems enough for a key.

@@ -1,7 +1,8 @@
 namespace Brarovo.Data
 {
     /// <summary>
-    /// A data transfer object for price list item key.
+    /// A data transfer object for price list item key. Department, product and size name the
+    /// item, the scheduled document names one of the entries of that item.
     /// </summary>
     [Brarovo.Framework.Data.DataClassAttribute("PriceListItemKeyDto")]
     public class PriceListItemKeyDto
@@ -60,6 +61,23 @@
         }
         
         /// <summary>
+        /// A class constructor for the unscheduled entry of an item.
+        /// </summary>
+        /// <param name="departmentId">
+        /// An id of the department.
+        /// </param>
+        /// <param name="productId">
+        /// An id of the product.
+        /// </param>
+        /// <param name="productSizeId">
+        /// An id of the product size, null for the size-less entry.
+        /// </param>
+        public PriceListItemKeyDto(System.Guid departmentId, System.Guid productId, System.Nullable<System.Guid> productSizeId) :
+                this(departmentId, productId, productSizeId, null)
+        {
+        }
+        
+        /// <summary>
         /// A class constructor.
         /// </summary>
         /// <param name="departmentId">
@@ -68,12 +86,11 @@
         /// <param name="productId">
         /// An id of the product.
         /// </param>
-        public PriceListItemKeyDto(System.Guid departmentId, System.Guid productId)
+        public PriceListItemKeyDto(System.Guid departmentId, System.Guid productId) :
+                this(departmentId, productId, null)
         {
             // Size and scheduled-document ids stay null, which names the size-less, unscheduled
             // entry.
-            this.departmentId = departmentId;
-            this.productId = productId;
         }
         
         /// <summary>
@@ -122,7 +139,8 @@
         }
         
         /// <summary>
-        /// Nullable; null is a valid key part and differs from any document id.
+        /// Nullable; null is a valid key part and differs from any document id. It is the only
+        /// part that <see cref="IsSameItem"/> leaves out.
         /// </summary>
         public System.Nullable<System.Guid> ScheduledDocumentId
         {
@@ -135,5 +153,33 @@
                 this.scheduledDocumentId = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the key of the unscheduled entry for the same item. This key stays unchanged.
+        /// </summary>
+        /// <returns>
+        /// Always a new key, also when this one is already unscheduled.
+        /// </returns>
+        public PriceListItemKeyDto GetUnscheduledKey()
+        {
+            return new PriceListItemKeyDto(this.departmentId, this.productId, this.productSizeId);
+        }
+        
+        /// <summary>
+        /// Tells whether another key names an entry of the same item, whatever its schedule.
+        /// </summary>
+        /// <param name="other">
+        /// A key to compare with.
+        /// </param>
+        /// <returns>
+        /// True if department, product and size match; two null sizes match each other.
+        /// </returns>
+        public bool IsSameItem(PriceListItemKeyDto other)
+        {
+            return other != null
+                && this.departmentId == other.departmentId
+                && this.productId == other.productId
+                && this.productSizeId == other.productSizeId;
+        }
     }
 }
